When a player claims the subscription reward, copies of the icons fly off to the HUD, but the originals stay on the reward board. Each item seems to be in two places, and the board still looks unclaimed until the popup closes.

An icon should leave the board as its flight starts, whichever of the two reward buttons was pressed. An icon that does not fly should stay where it is. The next time the popup opens, the board must look complete again, with nothing shown that was hidden beforehand. When the popup closes must not change.

Both reward handlers end the same way: they call FlyItem for the heart and colour icons with the board's own sprite transforms as starting points, and nothing afterwards touches those sprites. The flying things are separate effects, so the sprite on the board stays put while its copy travels. Until the callback that calls ClosePopUpWindow runs, the player sees each item twice. Nothing is broken in the claim itself; what is missing is the step that makes the board agree with the animation.

The comment on the icon arrays tells me which sprites matter. Only indices 1 to 3 are flight starting points, and index 0 is filled but never flown. The arrays also differ in size: itemsIcon has 4 slots and loginItemsIcon has 5, while both are filled from four names. The last slot of the login array therefore stays null, and a loop over Length would fail there. I will run from 1 to 3 explicitly for both boards, which matches the flights and leaves the first icon alone.

The obvious alternative is to hide the starting transform inside FlyItem, since every flight passes through it. I don't want that. It is a public method that takes any transform, and a caller flying something from another screen would suddenly lose its source object. Hiding belongs to the claim, so it goes in the two handlers, through one private helper that takes the icon array of the board that was pressed.

Order matters within the handler. FlyItem probably works out the start position from the transform it is given, before it queues the effect, so the sprites should still be active while those calls are made. I put the hiding after the last of the flights. Everything happens in the same click, so the player sees no gap between the copy appearing and the original going. Should a flight's callback ever run at once and close the popup first, the icons are still recorded and come back on the next showing.

Hiding creates an obligation to restore. OnShow already resets isClickReward and isClickOpen for each showing, so the window object is evidently reused, and the icons would otherwise stay missing the second time. One of the payment tests taps GetRewardBtn, waits 2 and then taps SubscribeBtn on the HUD, so claiming and then going back to the subscription button is a path the program really exercises.

Switching all six icons on in OnShow would be shorter, but it could reveal a sprite that the layout or other code had deliberately left inactive. Instead I remember exactly the objects this window hid, and reactivate only those. The helper records an icon only if activeSelf was true, and the list is cleared after restoring, so each showing begins with an empty list.

Take a board where ItemIcon1 to ItemIcon4 are all active and the player presses GetRewardBtn. Today all four are still active after the click. With the change, ItemIcon2, ItemIcon3 and ItemIcon4 become inactive, ItemIcon1 stays, and the list holds three objects; the next OnShow makes the three active again and empties the list. If ItemIcon3 was already inactive before the click, the list holds two objects, and ItemIcon3 is still inactive after the next showing, just as it is today.

A test should claim through each button in turn and check that the icons at indices 1 to 3 of that board are inactive while index 0 is untouched, then show the window again and check that they are back. A case with one icon inactive beforehand pins down the selective restore. The flight calls keep their arguments and the close callback stays where it is, so the popup's closing moment should not move. The array comment also needs rewording, because the sprites stop being only starting points.

@@ -21,12 +21,18 @@
     private UIButton loginRewardBtn;
 
     /// <summary>
-    /// Only indices 1 to 3 of both icon arrays are read, as flight start points; the loops fill
-    /// from ItemIcon1..4 and UISingleIcon1..4.
+    /// Only indices 1 to 3 of both icon arrays are read: they are the flight start points and are
+    /// hidden once their flights begin. The loops fill from ItemIcon1..4 and UISingleIcon1..4.
     /// </summary>
     private UISprite[] itemsIcon = new UISprite[4];
     private UISprite[] loginItemsIcon = new UISprite[5];
     private Transform boxIcon;
+
+    /// <summary>
+    /// Icons this window hid when their flights began. OnShow switches exactly these back on, so
+    /// an icon that was already inactive stays inactive.
+    /// </summary>
+    private System.Collections.Generic.List<GameObject> flownIcons = new System.Collections.Generic.List<GameObject>();
 
     /// <summary>
     /// Both reward handlers share this flag, so only one claim happens per showing; OnShow resets
@@ -71,6 +77,7 @@
         Timer.AddDelayFunc(0.5f, delegate() { ((CookyHudManager)HudManager.Instance).ShowBuffBoard(); });
         isClickReward = false;
         isClickOpen = false;
+        RestoreFlownIcons();
         openBoard.gameObject.SetActive(false);
 
         // With the manager's flag set, the gift must be opened before rewards appear; otherwise
@@ -104,6 +111,7 @@
             });
             FlyItem("Item_InfiniteHeart_3", itemsIcon[2].transform, HudManager.Instance.Heart.transform, 1, null);
             FlyItem("ItemPreGame_AddEatColor_1", itemsIcon[3].transform, cookyHud.buffColorBtn.transform, 1, null);
+            HideFlownIcons(itemsIcon);
         }
     }
 
@@ -122,7 +130,35 @@
             });
             FlyItem("Item_InfiniteHeart_3", loginItemsIcon[2].transform, HudManager.Instance.Heart.transform, 1, null);
             FlyItem("ItemPreGame_AddEatColor_1", loginItemsIcon[3].transform, cookyHud.buffColorBtn.transform, 1, null);
-        }
+            HideFlownIcons(loginItemsIcon);
+        }
+    }
+
+    /// <summary>
+    /// Takes the flown icons off the board. Call it after the FlyItem calls, which start from
+    /// these same icons.
+    /// </summary>
+    private void HideFlownIcons(UISprite[] icons)
+    {
+        // Index 0 has no flight, so that icon stays on the board.
+        for (int i = 1; i <= 3; i++)
+        {
+            GameObject icon = icons[i].gameObject;
+            if (icon.activeSelf)
+            {
+                icon.SetActive(false);
+                flownIcons.Add(icon);
+            }
+        }
+    }
+
+    private void RestoreFlownIcons()
+    {
+        for (int i = 0; i < flownIcons.Count; i++)
+        {
+            flownIcons[i].SetActive(true);
+        }
+        flownIcons.Clear();
     }
 
     private void OnClickOpenBox()
